Logging in as one of the canned players is tied to opening the summon screen, so the cost checks can only run against the default player. The tenSummon player, whose summons the screen refuses, never has its holdings checked directly. Cost checks should be able to run for any canned player without repeating the players-folder lookup, and the tenSummon shortfalls should be pinned by them.

Today OpenSummon does three jobs in a row. It walks up from AppContext.BaseDirectory until a parent holds stubs/GameServer/players. It builds a GameRun with either no arguments or that player's folder, and logs in. Then it clicks Menu_List[0] and waits until SummonItemGrid[0]/ID_Cost has text. The cost test cannot reuse the first two jobs without also opening the summon screen. So it builds its own GameRun with new GameRun() and calls LogIn itself, and it is stuck with the default player. Anyone who wants to check another player's holdings would have to copy the folder walk.

I want to split the login part out of OpenSummon into a helper that returns a logged-in game for a player name, or for the default player when the name is null. OpenSummon then becomes that helper plus the menu click and the wait on the grid. Its behaviour stays the same, because the walk, the ternary that picks the arguments and the LogIn call move over unchanged. I prefer this to giving the cost test its own copy of the walk. I also prefer it to adding a flag to OpenSummon that skips the menu, because a flag would leave a method named for the summon screen that sometimes doesn't open it.

The existing cost test then logs in through the helper with null. That means new GameRun(new string[0]) instead of new GameRun(). That is the same construction OpenSummon(null) already uses. The comment in the first test ties the default player of the summon screen to the one CanPay checks ("three stones, as CanPay shows below"). Routing both through one path makes that link hold by construction rather than by coincidence. The four existing assertions stay exactly as they are.

With the helper in place, a second cost test can log in as tenSummon. The comments in the unaffordable-summon test describe that player: ten stones needed with three held, and 500 gems needed with 100 held. Today those shortfalls are only seen indirectly, through the UserItemPrompt and payment screens. The new test pins them at the source. CanPay(TypeItem, gachaTicketID, 1) should give 3, as for the default player. CanPay(TypeItem, gachaTicketID, 10) should give 0, since 3 held is less than 10. CanPay(TypeRes, SubTypeGems, 500) should give 0, since 100 held is less than 500. I leave out the 35-gem top-up price. That depends on how the division rounds beyond what the default-player checks show, and the shortfall cases are the ones the screen relies on.

The edge case to keep in mind is shared state. PropertyUtil.CanPurchase reads the logged-in player's holdings, probably from a static. Each test therefore has to log in inside its own using block before calling CanPay, and the new test does. The collection attribute keeps these tests from running in parallel, so one test's login cannot leak into another's checks.

@@ -18,7 +18,7 @@
 [Collection("Engine")]
 public class SummonTests
 {
-    private static GameRun OpenSummon(string player)
+    private static GameRun LogInAs(string player)
     {
         string dir = AppContext.BaseDirectory;
         // Walks up from the test output folder until a parent holds stubs/GameServer/players.
@@ -29,6 +29,12 @@
         // A null player starts the default player, with no arguments.
         GameRun game = new GameRun(player == null ? new string[0] : new[] { Path.Combine(dir, "stubs", "GameServer", "players", player) });
         game.LogIn();
+        return game;
+    }
+
+    private static GameRun OpenSummon(string player)
+    {
+        GameRun game = LogInAs(player);
         game.Click("Menu_List[0]");
         // The first offer's cost label appearing marks the grid as filled.
         game.RunUntil(() => game.Text("SummonItemGrid[0]/ID_Cost") != null);
@@ -98,9 +104,8 @@
     [Fact]
     public void ACostCanBePaidAsManyTimesAsThePlayerHoldsIt()
     {
-        using (GameRun game = new GameRun())
+        using (GameRun game = LogInAs(null))
         {
-            game.LogIn();
             // Three stones at one each gives 3; 100 gems at 50 gives 2; 101 gems, more than held,
             // gives 0.
             Assert.Equal(3, CanPay(PropertyUtil.TypeItem, PropertyUtil.gachaTicketID, 1));
@@ -109,4 +114,17 @@
             Assert.Equal(0, CanPay(PropertyUtil.TypeRes, PropertyUtil.SubTypeExp, 1));
         }
     }
+
+    [Fact]
+    public void TheTenSummonPlayerCannotPayForTenStonesOrFiveHundredGems()
+    {
+        using (GameRun game = LogInAs("tenSummon"))
+        {
+            // Three stones and 100 gems held: one stone gives 3, while ten stones and 500 gems,
+            // the costs the summon screen turns into prompts, give 0.
+            Assert.Equal(3, CanPay(PropertyUtil.TypeItem, PropertyUtil.gachaTicketID, 1));
+            Assert.Equal(0, CanPay(PropertyUtil.TypeItem, PropertyUtil.gachaTicketID, 10));
+            Assert.Equal(0, CanPay(PropertyUtil.TypeRes, PropertyUtil.SubTypeGems, 500));
+        }
+    }
 }
